The search condition records which site and file-type boxes were ticked, but the only way to read a choice back is the raw dictionary indexer. Asking about a site or type that was never recorded throws instead of answering "not ticked". There is also no way to ask which sites or types are ticked, or whether any are at all. Every caller has to loop over the dictionaries itself. The condition should answer these questions directly and safely. The existing dictionaries and the way the form fills them must keep working as they do now.

The class is a plain holder for one search request. The two dictionaries, `_SiteList` and `_FileTypeList`, are created with the object and exposed through getter-only properties. Callers write ticks through the indexer, which overwrites an existing key, so repeated searches update entries instead of duplicating them. That part is sound. The weakness is on the reading side. The only read path is the same indexer, and `Dictionary<TKey, TValue>`'s indexer throws `KeyNotFoundException` when the key is absent.

I know the search form reads `_SearchCondition.SiteList[EnumSiteType.Docin]` directly while it searches. That works today only because the form probably writes an entry for every site checkbox before it searches. If a site is ever added to `EnumSiteType` without a matching box, or a search runs before the boxes are copied over, that read throws rather than treating the site as unticked. The file-type dictionary has the same exposure.

Besides the single-key lookup, the class gives no summary of the selection. Anyone who wants to know which sites are ticked, or whether the user ticked any file type at all, has to enumerate the dictionary and filter on the value. The condition object is the natural owner of that answer, because it is the thing that knows a `false` entry and a missing entry both mean "not selected".

The addition has three shapes per dictionary. The first is a lookup that treats a missing key as unticked. The second is a list of the ticked keys. The third is a yes/no for "at least one ticked". For sites these are `IsSiteSelected`, `SelectedSites` and `HasSelectedSite`. For file types they are `IsFileTypeSelected`, `SelectedFileTypes` and `HasSelectedFileType`. They are all reads over the existing private fields. Nothing new is stored, and nothing about how the dictionaries are filled changes.

I considered changing the exposed properties instead, for example by wrapping the dictionaries in a type whose indexer returns `false` for missing keys. That would break the compile-time contract that `SiteList` is a `Dictionary<EnumSiteType, bool>`. It would also quietly change what the indexer does for callers who may depend on the throw. The form assigns through `SiteList[...] = ...` and reads through `SiteList[...]`, and both must keep compiling and behaving as they do. Adding methods and properties alongside leaves every existing line untouched.

For the lookup I use `TryGetValue` with a separately declared `bool` local. I declare it before the call because the file reads like older C#, and an out-variable declaration would be out of place. If the key is present, the stored value is returned, so an explicit `false` still reads as `false`. If the key is absent, the method returns `false`. A method fits better than a property here because it takes the key as an argument, and it sits directly after the dictionary property it reads so the two are found together.

For the lists I return a new `List<T>` on every read, built by enumerating the dictionary's key/value pairs and keeping the keys whose value is `true`. A fresh list means a caller who sorts or trims the result cannot affect the recorded ticks. The order is whatever order the dictionary enumerates in. In practice that usually follows insertion when nothing is removed, but I will not promise it in the comment beyond saying the order comes from the dictionary. I write the loops by hand rather than pulling in LINQ, so the file keeps its single `System.Collections.Generic` import.

The "has any" properties loop over `Values` and return `true` at the first ticked entry. They return `false` when no entry is ticked or when the dictionary is empty. They do not build a list, so they are cheap to call from a condition such as a guard before starting a search.

Take an example. Suppose the form has recorded `EnumSiteType.Docin` as `false`, one other site as `true`, and a third site was never written. Today, reading `SiteList` for the third site throws `KeyNotFoundException`, and reading `Docin` gives `false`. With the new members, `IsSiteSelected` gives `false` for both the third site and `Docin`. `SelectedSites` holds exactly the one ticked site, and `HasSelectedSite` is `true`.

A second example: after a search where every file-type box was unticked, `_FileTypeList` holds only `false` values. `SelectedFileTypes` then returns an empty list and `HasSelectedFileType` is `false`. On a brand-new condition where nothing has been recorded yet, the results are the same, with no exception. Before this change, answering either question required the caller to write that loop and to know that an empty dictionary is a valid state.

The same-instance behaviour matters for these reads. Because the dictionaries carry over between searches, an entry written in an earlier search and not overwritten later still counts. That is already how the indexer behaves, and the new members simply report the current contents. I will say in the header comment that the summaries reflect whatever the dictionaries hold at the moment of reading. That puts them alongside `UserId`, which is also computed on each read.

Several comments need to follow the change. The file header describes how the dictionaries are filled and should now mention that ticks can be read back without risking a missing-key exception. The class summary says the form reads the request back to search, and should name the selection queries as the safe way to do that. The comment on `_SiteList` explains the overwrite behaviour and should add that a missing key reads as unticked through the new lookups, while the raw indexer still throws.

Nothing else in the class is touched. `OrderType` stays write-only, `PageIndex` stays text, and the category ids and `UserId` are unchanged. The form's current lines all still compile and return what they return today. The form can switch to the new reads later, but it does not have to.

A test should check the following. `IsSiteSelected` and `IsFileTypeSelected` return `false` for a key never written and do not throw. They return the stored value for keys written as `true` and as `false`. `SelectedSites` and `SelectedFileTypes` contain exactly the `true` keys and nothing for an empty dictionary. Modifying a returned list leaves the dictionary unchanged. `HasSelectedSite` and `HasSelectedFileType` are `false` for both an empty dictionary and an all-`false` one, and `true` once any entry is ticked. Overwriting a ticked entry with `false` through the indexer should flip the summaries back, which confirms they read live state.

@@ -4,6 +4,9 @@
  * to three category ids. The dictionaries are created once with the object and have no setters, so
  * callers fill them through the indexer and the same instances carry over from one search to the
  * next. UserId is not stored; each read goes to the account on WenKuUserInfoModel.Instance.
+ * The ticks can also be read back through selection queries that treat a site or file type never
+ * recorded as unticked, list the ticked ones, or say whether any is ticked. Like UserId, these are
+ * worked out on each read from whatever the dictionaries hold at that moment.
  */
 using System.Collections.Generic;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Collects one search request from the form, which reads it back to search. The order type
-    /// is write-only.
+    /// is write-only. The selection queries are the safe way to read which sites and file types
+    /// were ticked, since they never throw for a missing entry.
     /// </summary>
     public class SearchConditionModelInfo
     {
@@ -27,7 +31,8 @@
 
         /// <summary>
         /// Never replaced. Assigning through the indexer overwrites an existing key, so repeated
-        /// searches update entries rather than adding duplicates.
+        /// searches update entries rather than adding duplicates. Reading a missing key through the
+        /// indexer still throws; IsSiteSelected and IsFileTypeSelected treat it as unticked instead.
         /// </summary>
         private Dictionary<EnumSiteType, bool> _SiteList = new Dictionary<EnumSiteType, bool>();
         private Dictionary<EnumFileType, bool> _FileTypeList = new Dictionary<EnumFileType, bool>();
@@ -44,6 +49,23 @@
         }
 
         /// <summary>
+        /// 站点是否选中
+        /// </summary>
+        /// <remarks>
+        /// A site that was never recorded counts as not ticked, where reading SiteList directly
+        /// would throw KeyNotFoundException.
+        /// </remarks>
+        public bool IsSiteSelected(EnumSiteType site)
+        {
+            bool isChecked;
+            if (_SiteList.TryGetValue(site, out isChecked))
+            {
+                return isChecked;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 文章类型列表
         /// </summary>
         public Dictionary<EnumFileType, bool> FileTypeList
@@ -52,6 +74,23 @@
             {
                 return _FileTypeList;
             }
+        }
+
+        /// <summary>
+        /// 文章类型是否选中
+        /// </summary>
+        /// <remarks>
+        /// A file type that was never recorded counts as not ticked, where reading FileTypeList
+        /// directly would throw KeyNotFoundException.
+        /// </remarks>
+        public bool IsFileTypeSelected(EnumFileType fileType)
+        {
+            bool isChecked;
+            if (_FileTypeList.TryGetValue(fileType, out isChecked))
+            {
+                return isChecked;
+            }
+            return false;
         }
 
         /// <summary>
@@ -199,5 +238,85 @@
                 return _ClassfyId3;
             }
         }
+
+        /// <summary>
+        /// 已选站点
+        /// </summary>
+        public List<EnumSiteType> SelectedSites
+        {
+            // A fresh list on each read, in the order the dictionary enumerates, so changing it
+            // does not touch the recorded ticks.
+            get
+            {
+                List<EnumSiteType> list = new List<EnumSiteType>();
+                foreach (KeyValuePair<EnumSiteType, bool> item in _SiteList)
+                {
+                    if (item.Value)
+                    {
+                        list.Add(item.Key);
+                    }
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 已选文章类型
+        /// </summary>
+        public List<EnumFileType> SelectedFileTypes
+        {
+            // A fresh list on each read, in the order the dictionary enumerates, so changing it
+            // does not touch the recorded ticks.
+            get
+            {
+                List<EnumFileType> list = new List<EnumFileType>();
+                foreach (KeyValuePair<EnumFileType, bool> item in _FileTypeList)
+                {
+                    if (item.Value)
+                    {
+                        list.Add(item.Key);
+                    }
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// 是否选中了任一站点
+        /// </summary>
+        public bool HasSelectedSite
+        {
+            // False both when nothing has been recorded and when every entry is unticked.
+            get
+            {
+                foreach (bool isChecked in _SiteList.Values)
+                {
+                    if (isChecked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否选中了任一文章类型
+        /// </summary>
+        public bool HasSelectedFileType
+        {
+            // False both when nothing has been recorded and when every entry is unticked.
+            get
+            {
+                foreach (bool isChecked in _FileTypeList.Values)
+                {
+                    if (isChecked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
